Building the topology asks the server for clusters once per datacenter, on top of the flat cluster list that `GetTopology` already fetches and then only checks for null. With many datacenters this adds a round trip each, and the flat result is wasted.

Clusters should be placed under their datacenter using data fetched once up front. Clusters kept in nested folders under a datacenter's host folder must still land under the right datacenter. A topology should need a fixed number of server queries, whatever the number of datacenters.

Today `GetTopology` fetches five flat lists: datacenters, clusters, datastores, hosts and virtual machines. The cluster result is checked for null and then dropped. The clusters that end up in the tree come from `GetClusters`, which calls `client.FindEntityViews(typeof(ClusterComputeResource), dataCenter.HostFolder, null, null)` once for every datacenter. The file's own comments say this already: the flat result "only has to be non-null", and the per-datacenter query means the number of server round trips "grows with the number of datacenters". So every topology build fetches every cluster once and then fetches each cluster again, with one query per datacenter.

The per-datacenter query does real work, though. Using the datacenter's `HostFolder` as the search root places a cluster under the right datacenter even when it sits in a subfolder of that host folder. Since the search is rooted at the folder, it reaches nested folders. If I only compare `cl.Parent.Value` with `dataCenter.HostFolder.Value`, clusters directly under a host folder are placed, but clusters kept in subfolders drop out of the tree. That would be a regression.

So I need the folder hierarchy on the client side. I plan to fetch every folder once with `FindEntityViews(typeof(EvteTo.Vim.Folder), null, null, null)`, the same call shape used for the other flat lists. From that I build a map from each folder's MoRef value to its parent's MoRef value. To place a cluster, I start at its `Parent` value and walk up through the map until I reach the datacenter's host folder or a value that is not a known folder. A host folder's parent is the datacenter itself, which is not in the folder map, so the walk stops there on its own. That keeps clusters from leaking into another datacenter.

I considered a different shape: resolve each cluster's datacenter once, up front, into a cluster-to-datacenter dictionary. Instead I keep the test inside `GetClusters`, per datacenter. That keeps the present layering intact. `GetDatacenters` still loops over datacenters, and `GetClusters` still owns the null checks for the datacenter and its `HostFolder`, with the same warnings. Walking up a few folders per cluster per datacenter is cheap next to a server round trip.

The folder query brings a policy question. Each of the existing five flat queries throws `VCenterAccessDeniedException` when it returns null. I don't want a new way for `GetTopology` to fail for callers who work today, so a null folder result is logged as a warning and gives an empty map. With an empty map, clusters directly in a host folder are still placed, and only clusters in nested folders are skipped. If the folder query or its cast throws, the exception goes through the existing catch in `GetTopology`, which logs and rethrows, just like the other flat queries.

The walk needs a guard against bad data. If the map ever contained a cycle, say folder A's parent is B and B's parent is A, a plain while loop would never end. I keep a `HashSet<string>` of visited values and stop when `Add` returns false. Empty or null ids end the walk too, and folders with an empty id or parent are left out of the map. If the target folder id is null or empty, nothing matches, so a datacenter whose `HostFolder` has no value gets an empty cluster list instead of matching clusters by accident.

In `GetTopology` the flat cluster result is now cast to a list and passed on. I also add a `Clusters received for` log line and a `Folders received for` log line, each with its own `stopwatch.Restart()` before the query. The current code has a comment saying cluster query time is never logged on its own, and another saying the flat result only needs to be non-null. Both become false, so I replace them. The first comment about the stopwatch starting after client creation stays true, because the datacenter log still comes first and covers only that query.

The signatures change, but all three methods are private. `GetDatacenters` no longer needs the `VimClient`. It takes the flat cluster list and the folder map instead, and passes them to `GetClusters`, which loses its client parameter as well. The summaries on both methods describe the old querying, so I rewrite them. The file header says clusters are "queried again per datacenter", and it says any null query aborts the call, which the new folder query does not. I rewrite that part of the header too. `GetHosts`, the three `GetDataStores` overloads and `GetVirtualMachines` stay untouched. Clusters from the flat query are full views fetched with a null property filter, the same as the per-datacenter query, so `Datastore`, `Name` and `MoRef` are still there when `GetHosts` and `GetDataStores` read them.

The cast that used to sit in `GetClusters` now happens in `GetTopology`. A view of the wrong type would therefore throw to the caller instead of emptying one datacenter's cluster list. The same is already true of the datacenter, datastore, host and virtual machine casts in `GetTopology`, and a type-filtered query should only return that type, so I accept it.

A worked example. Take datacenter dc-1 with host folder group-h4 and datacenter dc-2 with host folder group-h20. Cluster domain-c7 has parent group-h4. Cluster domain-c30 has parent group-f50, a subfolder whose parent is group-h20. With the present lines, a topology build makes three cluster queries: the flat one, plus one rooted at group-h4 and one rooted at group-h20. The result is domain-c7 under dc-1 and domain-c30 under dc-2. With the new lines there is one cluster query and one folder query. For dc-1, domain-c7 matches group-h4 right away. domain-c30 walks from group-f50 to group-h20 to dc-2, then stops because dc-2 is not a folder, so it is not a match. For dc-2, domain-c7 walks from group-h4 to dc-1 and stops with no match, while domain-c30 reaches group-h20. The tree comes out the same as before.

Now the same inventory with ten datacenters. The present code makes eleven cluster queries. The new code always makes two queries, one for clusters and one for folders.

If the folder query returns null in that example, the map is empty. domain-c7 is still placed under dc-1. domain-c30 stops at group-f50, which is not in the map, so it appears under no datacenter, and the warning says clusters in nested folders will be skipped.

Two smaller differences are worth stating. Inside a datacenter, clusters now come in the order of the flat cluster list, not the order of the per-datacenter result. A null entry in the flat cluster list is now warned about once per datacenter, not only under the datacenter whose query returned it. The exception handling in `GetClusters` and `GetDatacenters` is unchanged: an exception escaping the loop still empties that level.

Tests should cover several cases. A cluster directly under a host folder. A cluster two folders deep. A cluster under another datacenter's host folder that must not match. A folder map with a cycle, where the walk must end and report false. A null folder result, which must still place direct children. A `HostFolder` with an empty value, which must match nothing. A test should also check that the client receives exactly one `ClusterComputeResource` query, whatever the number of datacenters.

@@ -2,10 +2,12 @@
  * Builds a nested topology of datacenters, clusters, hosts and virtual machines, with datastores
  * attached at cluster, host and virtual machine level, from inventory views read through a
  * VimClient. GetTopology connects and fetches flat lists of datacenters, clusters, datastores,
- * hosts and virtual machines, and aborts with an access-denied exception if any query returns
- * null. It then hands the flat lists to GetDatacenters, which walks down the hierarchy. Each level
- * picks its children by comparing managed-object reference values, except clusters, which are
- * queried again per datacenter. Below GetTopology, a failure inside a level is logged and becomes
+ * hosts and virtual machines, and aborts with an access-denied exception if any of these queries
+ * returns null. It also reads all folders once into a child-to-parent map; a null folder result is
+ * only logged. It then hands the flat lists to GetDatacenters, which walks down the hierarchy.
+ * Each level picks its children by comparing managed-object reference values; clusters belong to
+ * a datacenter when their folder parents lead up to its host folder, so no query is repeated per
+ * datacenter. Below GetTopology, a failure inside a level is logged and becomes
  * an empty list, so one bad branch yields a partial topology instead of an error.
  */
 using System;
@@ -68,16 +70,24 @@
                 var dataCenterList = dataCenters.Cast<EvteTo.Vim.Datacenter>().ToList();
                 _logger.LogInformation($"Datacenter received for {stopwatch.Elapsed}");
 
-                // This cluster result only has to be non-null for the call to go on; the clusters
-                // placed in the tree come from the per-datacenter queries in GetClusters.
+                // The flat cluster list is the only cluster query; GetClusters assigns its entries
+                // to datacenters through the folder hierarchy without going back to the server.
+                stopwatch.Restart();
                 var clusters = client.FindEntityViews(typeof(ClusterComputeResource), null, null, null);
                 if (clusters == null)
                 {
                     throw new VCenterAccessDeniedException("Clusters access denied.");
                 }
-
-                // No restart happens between the datacenter log and the cluster query, so cluster
-                // query time is never logged on its own.
+                var clusterList = clusters.Cast<ClusterComputeResource>().ToList();
+                _logger.LogInformation($"Clusters received for {stopwatch.Elapsed}");
+
+                // Folders only serve to place clusters kept in nested folders; a null result does
+                // not abort the call, it limits placement to clusters sitting directly in a host
+                // folder.
+                stopwatch.Restart();
+                var folderParents = GetFolderParents(client);
+                _logger.LogInformation($"Folders received for {stopwatch.Elapsed}");
+
                 stopwatch.Restart();
                 var dataStoreViews = client.FindEntityViews(typeof(EvteTo.Vim.Datastore), null, null, null);
                 if (dataStoreViews == null)
@@ -110,7 +120,7 @@
                 // GetDatacenters catches its own exceptions, so from here on an error leads to
                 // fewer entries in the topology and not to an exception for the caller.
                 var topology = new Topology();
-                topology.Datacenters = GetDatacenters(dataStores, dataCenterList, hosts, virtualMachines, data, client);
+                topology.Datacenters = GetDatacenters(dataStores, dataCenterList, clusterList, hosts, virtualMachines, folderParents, data);
                 stopwatch.Stop();
 
                 _logger.LogInformation($"Topology formed for {stopwatch.Elapsed}");
@@ -310,14 +320,17 @@
             }
         }
         /// <summary>
-        /// Clusters are not taken from the flat list but queried again with the datacenter's
-        /// HostFolder as the search root, which ties each cluster to this datacenter. A null
-        /// datacenter, HostFolder or query result gives an empty list with a warning.
+        /// Takes clusters from the flat list and keeps those whose parent chain, followed through
+        /// the folder map, reaches the datacenter's HostFolder, including clusters in nested
+        /// folders. A null datacenter, HostFolder or cluster list gives an empty list with a
+        /// warning.
         /// </summary>
         private List<Cluster> GetClusters(IEnumerable<EvteTo.Vim.Datastore> dataStores,
+            IEnumerable<ClusterComputeResource> vClusters,
             IEnumerable<EvteTo.Vim.HostSystem> hosts,
             IEnumerable<EvteTo.Vim.VirtualMachine> vms,
-            EvteTo.Vim.Datacenter dataCenter, RequestData data, VimClient client)
+            IReadOnlyDictionary<string, string> folderParents,
+            EvteTo.Vim.Datacenter dataCenter, RequestData data)
         {
             _logger.LogInformation("--Start processing clusters");
             try
@@ -335,27 +348,27 @@
                     return clusters;
                 }
 
-                // This query is made once per datacenter, so the number of server round trips
-                // grows with the number of datacenters.
-                var vClusters = client.FindEntityViews(typeof(ClusterComputeResource),
-                    dataCenter.HostFolder, null, null);
-
+                // Clusters come from the flat list read once in GetTopology; a cluster belongs to
+                // this datacenter when its parent chain reaches the datacenter's HostFolder.
                 if (vClusters == null)
                 {
-                    _logger.LogWarning("--Null returned from the FindEntityViews method for dataCenter with id " + dataCenter.MoRef.Value);
+                    _logger.LogWarning("--Null clusters for dataCenter with id " + dataCenter.MoRef.Value);
                     return clusters;
                 }
-                // The cast assumes every returned view is a ClusterComputeResource; any other type
-                // throws here and is caught below, giving an empty list.
-                var vClusterList = vClusters.Cast<ClusterComputeResource>().ToList();
+                var hostFolderId = dataCenter.HostFolder.Value;
 
                 // Null entries are skipped with a warning, so the remaining clusters are still
                 // built.
-                foreach (var cl in vClusterList)
+                foreach (var cl in vClusters)
                 {
                     if (cl == null)
                     {
                         _logger.LogWarning("--Null one of clusters for dataCenter with id " + dataCenter.MoRef.Value);
+                        continue;
+                    }
+
+                    if (!IsUnderFolder(cl.Parent?.Value, hostFolderId, folderParents))
+                    {
                         continue;
                     }
                     var cluster = new Cluster
@@ -382,14 +395,78 @@
         }
 
         /// <summary>
+        /// Reads every folder once and maps its MoRef value to its parent's MoRef value, so that
+        /// cluster placement can walk up nested folders without further server calls. A null
+        /// query result is logged and gives an empty map, which still places clusters sitting
+        /// directly in a datacenter's host folder.
+        /// </summary>
+        private Dictionary<string, string> GetFolderParents(VimClient client)
+        {
+            var parents = new Dictionary<string, string>();
+            var folderViews = client.FindEntityViews(typeof(EvteTo.Vim.Folder), null, null, null);
+            if (folderViews == null)
+            {
+                _logger.LogWarning("Null returned from the FindEntityViews method for folders, clusters in nested folders will be skipped");
+                return parents;
+            }
+
+            foreach (var folder in folderViews.Cast<EvteTo.Vim.Folder>())
+            {
+                var id = folder?.MoRef?.Value;
+                var parentId = folder?.Parent?.Value;
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(parentId))
+                {
+                    continue;
+                }
+
+                parents[id] = parentId;
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Walks up from a parent MoRef value through the folder map and reports whether the chain
+        /// reaches the given folder. The walk stops at the first value that is not a known folder,
+        /// such as a datacenter, and at any value already seen, so a malformed map cannot loop.
+        /// </summary>
+        private static bool IsUnderFolder(string parentId, string folderId,
+            IReadOnlyDictionary<string, string> folderParents)
+        {
+            if (string.IsNullOrEmpty(folderId))
+            {
+                return false;
+            }
+
+            var visited = new HashSet<string>();
+            var current = parentId;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (current == folderId)
+                {
+                    return true;
+                }
+
+                if (folderParents == null || !folderParents.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks the flat datacenter list from GetTopology, skipping null entries, and builds each
-        /// datacenter's clusters through GetClusters with the shared client and flat lists. Results
-        /// keep the order of the input list.
+        /// datacenter's clusters through GetClusters from the flat lists and the folder map.
+        /// Results keep the order of the input list.
         /// </summary>
         private List<Datacenter> GetDatacenters(IEnumerable<EvteTo.Vim.Datastore> dataStores,
            IEnumerable<EvteTo.Vim.Datacenter> dataCenters,
+           IEnumerable<ClusterComputeResource> clusters,
            IEnumerable<EvteTo.Vim.HostSystem> hosts,
-           IEnumerable<EvteTo.Vim.VirtualMachine> vms, RequestData data, VimClient client)
+           IEnumerable<EvteTo.Vim.VirtualMachine> vms,
+           IReadOnlyDictionary<string, string> folderParents, RequestData data)
         {
             _logger.LogInformation("-Start processing dataCenters");
             try
@@ -414,7 +491,7 @@
                         Id = dataCenter.MoRef?.Value ?? string.Empty,
                         Name = dataCenter.Name,
                         Type = dataCenter.MoRef?.Type ?? string.Empty,
-                        Clusters = GetClusters(dataStores, hosts, vms, dataCenter, data, client)
+                        Clusters = GetClusters(dataStores, clusters, hosts, vms, folderParents, dataCenter, data)
                     };
                     values.Add(datacenter);
                 }
